Splitting a pre-order can go ahead when it cannot produce two sound orders. Add reports success even if no new plan number was obtained or the original quantity is too small to divide, and Save sends whatever the controls hold. Add should refuse in those cases, say why, and leave no leftover number in the new plan number field after a failed lookup. The split quantity should match the new quantity as soon as Add finishes. Save should hold back a split with a missing or reused plan number, a part below one, or parts that do not sum to the original, naming every problem at once.

The form divides one order into two, so a good result has a simple shape: the new order carries a plan number of its own, both parts hold at least one unit, and together they equal the original quantity. The present code steers towards that shape through the maximums it sets in Do_Add, but it never confirms that it got there. Add and Save can both carry on with a split that breaks one of these rules.

The first gap is the plan number. GetNewPlanNo returns nothing, so Do_Add cannot learn whether the lookup worked. The comment beside the call admits as much: when the query gives no row or fails, txtVPLANNO_NEW keeps whatever SetValueToUserControl put there. Do_Add then sets the quantities and returns true. A failed query at least shows its exception, but an empty result passes in silence. A first column holding a database null is just as quiet, because DBNull turns into an empty string and that is written into the field as if it were a number.

The second gap is the quantity. Do_Add sets the maximum of numNPLANTQTY_NEW to the original minus one without asking whether the original can be divided. With an original of 100 that gives 99, which is right. With an original of 1 it gives 0, so no legal new quantity exists, and with 0 it gives -1. Add still returns true, and the user is left facing controls that cannot describe a valid split.

The third gap is that the two quantities are tied together only by the handler for numNPLANTQTY_NEW. Until that event fires, numNPLANTQTY_CHG shows whatever came from the record. If the record arrives with an original of 100 and both parts at 0, nothing in Do_Add itself sets the split part to its matching value. Save then assembles the record from the current controls and sends it, with no look at whether the numbers agree.

I want Add to refuse early and Save to check late, because they catch different things. Add knows at once that a quantity is too small or that no number came back, and stopping there spares the user from filling in a split that cannot be finished. Save is the only point where the final control values are known, after any editing. Checking only at Save would leave the dead end at Add in place, and checking only at Add would miss everything that happens afterwards.

In Do_Add the quantity test has to follow SetValueToUserControl, since the original quantity is read from numNPLANTQTY_OLD and that call fills it. I put the test before the plan number lookup, because there is no point asking the service for a number that cannot be used. The limit is twice the smallest part, so 2 is the lowest original that passes. An original of 2 yields a maximum of 1 for the new order and leaves 1 for the split, which is the tightest valid case. A fractional 1.5 is refused as well, as it cannot give two parts of at least one.

GetNewPlanNo should report its outcome as a bool and write the field only once it holds a usable number. It also empties txtVPLANNO_NEW before asking. That matters because a number carried over from the record would look valid later on, and Save could not tell it from a fresh one. With the field emptied, a failed lookup stays visible on the form, and the check at Save catches it even if the form template lets the user go on after Add returns false. Returning false from the button handling probably keeps the template out of its adding state, but I do not want the rule to rest on that alone.

The two ways a lookup can fail need different treatment. When the service throws, the catch block already shows the exception, so it only has to return false; a second message would repeat the first. When the query succeeds but yields no row, a null or blanks, nothing has been said yet, so that path needs its own message. The value that goes into the field is the query's text as it came, and trimming is used only to decide whether it is blank, so a good number is stored exactly as today.

After the maximums are set, Do_Add should work out the split part by the same subtraction the handler uses. I prefer moving that line into a small method called from both places over calling an event handler by hand, since the handler's name describes an event and not a calculation. It has to run after the maximums, because lowering the maximum may pull the new quantity down. With an original of 100 and a new quantity of 0, the split part becomes 100, and once the user enters 30 it becomes 70. Zero is still not a valid new order, so that starting state is consistent but cannot be saved until the user fills it in.

At Save I collect every problem before showing anything. Stopping at the first would make the user save, correct, save again and meet the next complaint. The number is reported as missing or as identical to the original one, never both. The quantity rules are independent of each other, so several can appear together. If, say, the controls hold 100, 30 and 60, today the record goes to the service as it stands; with the check, 90 does not equal 100, the message gives both figures and nothing is sent. With 100, 30 and 70 under a fresh number the check passes and the call proceeds as before.

The check reads the controls and not the assembled record. Those are the values the user sees and can correct, and the record is built from them straight afterwards. It also means a refused save leaves the controls alone and never opens a service client. Do_Save returns false in that case, the same value it gives when the service call fails.

For the messages I use the standard Windows message box with a warning icon, because MessageBoxHelper.MessageBoxError is called here with an exception, and wrapping a user's mistake in an exception only to display it would be odd. The texts are in Chinese and the caption is the form's own title. One small method does the showing, so Add, the lookup and Save all look alike.

Some things I leave alone on purpose. I do not compare the new number with other splits already listed, since whether a number is taken is a question for the service, which probably guards it already. The client is still closed in the finally block, so if closing itself throws, that exception leaves GetNewPlanNo as it does now, and Add does not report success then either. The form is opened elsewhere with just the record to split, and that keeps working because the checks need nothing more from whoever opens it.

A test should pin down the edges: an original of 1 refused and 2 accepted with a maximum of 1; a lookup returning no table, no row, a null and a blank, each making Add return false with an empty number field; and a throwing lookup showing only the exception message. For Save it should cover a new number equal to the original, each part at 0, a sum that is off by one, and several faults listed in one message, with no service call in any of them. A sound split must still reach SaveSALB001K unchanged.

@@ -2,9 +2,11 @@
  * A form for splitting a pre-order record, built around the SALB001K record passed to its
  * constructor. On Load the grid gets an empty list bound, then Do_Refresh lists every record
  * sharing the record's old plan number. Add copies the record into the edit controls, fetches a
- * new plan number and bounds the quantities. Editing the new quantity recomputes the split
- * quantity. Save sends the edited record to the service and writes the returned record into the
- * grid. The login key and record fields are shared by all of these steps.
+ * new plan number and bounds the quantities; it is refused when the quantity is too small to
+ * divide or no new plan number is obtained. Editing the new quantity recomputes the split
+ * quantity. Save first checks that the controls describe a valid split, then sends the edited
+ * record to the service and writes the returned record into the grid. The login key and record
+ * fields are shared by all of these steps.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Common.TDS;
@@ -29,9 +31,13 @@
         private QUADEDOR.Proxy.NewPreOrderSVC.LoginKey longinKey;
         /// <summary>
         /// Source for the controls in Do_Add; its VPLANNO_OLD also filters Do_Refresh and seeds
-        /// GetNewPlanNo.
+        /// GetNewPlanNo, and CheckSplit compares it with the new plan number.
         /// </summary>
         private QUADEDOR.Proxy.NewPreOrderSVC.SALB001K salb001K;
+        /// <summary>
+        /// Smallest quantity either of the two orders may have after the split.
+        /// </summary>
+        private const decimal MinPartQuantity = 1m;
 
         public UI_SAL_PLAN_0216_BZ(QUADEDOR.Proxy.NewPreOrderSVC.SALB001K salb001K)
         {
@@ -84,19 +90,36 @@
         /// <summary>
         /// Order matters: SetValueToUserControl fills the old plan-month and old quantity controls,
         /// which the following lines read. With an original quantity of 100, the split maximum
-        /// becomes 100 and the new-order maximum 99.
+        /// becomes 100 and the new-order maximum 99. Returns false, after telling the user why,
+        /// when the original quantity cannot be divided or no new plan number is obtained.
         /// </summary>
         private bool Do_Add()
         {
             this.SetValueToUserControl<QUADEDOR.Proxy.NewPreOrderSVC.SALB001K>(salb001K);
-            // If the query returns no row or fails, txtVPLANNO_NEW keeps whatever
-            // SetValueToUserControl put there.
-            GetNewPlanNo(salb001K.VPLANNO_OLD);
+
+            // Checked before the lookup, so no plan number is requested for a split that cannot
+            // be made.
+            if (numNPLANTQTY_OLD.ControlValueDecimal < MinPartQuantity * 2)
+            {
+                ShowSplitProblem(string.Format("原计划数量为 {0}，无法拆分：拆分后的两部分都不能小于 {1}。",
+                    numNPLANTQTY_OLD.ControlValueDecimal, MinPartQuantity));
+                return false;
+            }
+
+            // The reason has already been shown when this returns false.
+            if (!GetNewPlanNo(salb001K.VPLANNO_OLD))
+            {
+                return false;
+            }
 
             this.txtVPLANPRODYM_NEW.ControlValue = txtVPLANPRODYM_OLD.ControlValueString;
 
             numNPLANTQTY_CHG.Maximum = numNPLANTQTY_OLD.ControlValueDecimal;
-            numNPLANTQTY_NEW.Maximum = numNPLANTQTY_OLD.ControlValueDecimal - 1;
+            numNPLANTQTY_NEW.Maximum = numNPLANTQTY_OLD.ControlValueDecimal - MinPartQuantity;
+
+            // The record may carry quantities that do not match each other, so the split quantity
+            // is worked out once here without waiting for the user to edit the new quantity.
+            UpdateSplitQuantity();
 
             return true;
         }
@@ -129,6 +152,12 @@
         private bool Do_Save()
         {
             bool rtn = false;
+            // An invalid split is never sent; the controls stay as they are for correction.
+            if (!CheckSplit())
+            {
+                return false;
+            }
+
             // The record is assembled from the current control values.
             QUADEDOR.Proxy.NewPreOrderSVC.SALB001K dc = GetSingleDC<QUADEDOR.Proxy.NewPreOrderSVC.SALB001K>();
 
@@ -154,11 +183,67 @@
         }
 
         /// <summary>
+        /// Checks the current control values against the rules of a split: the new order has a plan
+        /// number of its own, neither part is below MinPartQuantity, and the parts add up to the
+        /// original quantity. All problems are shown in one message.
+        /// </summary>
+        private bool CheckSplit()
+        {
+            string problems = string.Empty;
+            string newPlanNo = (this.txtVPLANNO_NEW.ControlValueString ?? string.Empty).Trim();
+            string oldPlanNo = (salb001K.VPLANNO_OLD ?? string.Empty).Trim();
+            decimal oldQuantity = numNPLANTQTY_OLD.ControlValueDecimal;
+            decimal newQuantity = numNPLANTQTY_NEW.ControlValueDecimal;
+            decimal splitQuantity = numNPLANTQTY_CHG.ControlValueDecimal;
+
+            if (newPlanNo.Length == 0)
+            {
+                problems += "新计划号不能为空。" + Environment.NewLine;
+            }
+            else if (newPlanNo == oldPlanNo)
+            {
+                problems += "新计划号不能与原计划号相同。" + Environment.NewLine;
+            }
+
+            if (newQuantity < MinPartQuantity)
+            {
+                problems += string.Format("新计划数量不能小于 {0}。", MinPartQuantity) + Environment.NewLine;
+            }
+            if (splitQuantity < MinPartQuantity)
+            {
+                problems += string.Format("拆分数量不能小于 {0}。", MinPartQuantity) + Environment.NewLine;
+            }
+            if (newQuantity + splitQuantity != oldQuantity)
+            {
+                problems += string.Format("新计划数量与拆分数量之和为 {0}，与原计划数量 {1} 不一致。",
+                    newQuantity + splitQuantity, oldQuantity) + Environment.NewLine;
+            }
+
+            if (problems.Length > 0)
+            {
+                ShowSplitProblem(problems.TrimEnd());
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowSplitProblem(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Sends the company id and the old plan number as query parameters; the first column of
-        /// the first row of the first table becomes the new plan number.
-        /// </summary>
-        private void GetNewPlanNo(string vplanno)
-        {
+        /// the first row of the first table becomes the new plan number. Returns false, with the
+        /// reason shown and txtVPLANNO_NEW left empty, when no number is obtained.
+        /// </summary>
+        private bool GetNewPlanNo(string vplanno)
+        {
+            string newPlanNo = string.Empty;
+            // Emptied first so a number carried over from the record is not taken for a new one.
+            this.txtVPLANNO_NEW.ControlValue = string.Empty;
+
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -171,19 +256,30 @@
                         DataTable dt = ds.Tables[0];
                         if (dt.Rows.Count > 0)
                         {
-                            this.txtVPLANNO_NEW.ControlValue = dt.Rows[0][0].ToString();
+                            newPlanNo = dt.Rows[0][0].ToString();
                         }
                     }
                 }
                 catch (Exception exp)
                 {
                     MessageBoxHelper.MessageBoxError(this, exp);
+                    return false;
                 }
                 finally
                 {
                     client.Close();
                 }
             }
+
+            // Covers a missing table or row as well as a null or blank first column.
+            if (newPlanNo.Trim().Length == 0)
+            {
+                ShowSplitProblem("未取得新计划号，无法拆分。");
+                return false;
+            }
+
+            this.txtVPLANNO_NEW.ControlValue = newPlanNo;
+            return true;
         }
 
         void UI_SAL_PLAN_0216_BZ_Load(object sender, EventArgs e)
@@ -195,6 +291,14 @@
         }
 
         private void numNPLANTQTY_NEW_NumericUpdownValuechanged()
+        {
+            UpdateSplitQuantity();
+        }
+
+        /// <summary>
+        /// Called when the new quantity changes and once at the end of Do_Add.
+        /// </summary>
+        private void UpdateSplitQuantity()
         {
             // The split-off quantity is the original minus the new order's quantity, so with an
             // original of 100 and a new quantity of 30 the split field shows 70. Do_Add caps the
